InvalidPropertyInfo describes a property that needs correcting, but it writes back whatever new value it is given. The code that describes the property knows which values would be right, yet has no way to say so, and an unsuitable value can replace the invalid one unnoticed. Let the creator optionally state which values are acceptable and why others are not. A refused value must never reach the property: updating with one should fail with the reason, and callers should be able to ask for that reason beforehand. Code that states no such rule must keep working exactly as it does today.

UpdateProperty is a single call to mUpdatePropertyAction with whatever object it receives, and its comment says plainly that the value goes straight through with no check against InputType. For a type whose purpose is to repair invalid properties, that is a gap. The correction step can swap one bad value for another, and nothing in this class notices.

The cause is that the creator has only one way to act on a new value, the Action<object> it passes as updatePropertyAction. That delegate returns nothing. If it dislikes a value it can throw or silently ignore it, and neither gives the caller a dependable way to learn beforehand that a value will not do. The missing piece is a second, optional delegate that answers a question instead of performing a write.

I make that delegate a Func<object, string> returning the reason for refusal, or null when the value is fine. A Func<object, bool> would be simpler, but the instance would then have to invent a generic message, while the creator can say something specific about its own property. A string also keeps the answer and its explanation together, so there is no second member to keep in step. Any non-null string counts as a refusal, even an empty one, because null is the only documented sign of acceptance.

The code hints at another route: checking against InputType, or deriving a rule from fileFilter. I decide against both. An input type says how a value is entered, not which values are right, and a filter is there to narrow a file dialog. Enforcing either would start refusing values for existing creators who never asked for it, and a file with a matching extension can still be the wrong file. So the comment about InputType remains true, narrowed to values that have been accepted.

Compatibility shapes the constructor. The connector that fills its list in GetInvalidProperties constructs these objects today, and the autopilot flow calls UpdateProperty through its UI thread invoker. I keep the six-argument constructor with its exact signature and have it pass null for the check to a seven-argument one that holds the existing body. An optional seventh parameter would look shorter, but it would change the signature that already compiled assemblies bind to, and these types are used across projects. The ArgumentNullException for a missing update callback still comes from the same expression with the same parameter name. A null check is legal in the longer constructor too, and means that every value is accepted.

UpdateProperty asks for the reason first and throws an ArgumentException carrying it when there is one, so the write callback never runs for a refused value. Returning a bool instead would let a caller ignore the refusal and report success. Because an exception is an awkward way to steer a dialog, GetRejectionReason exposes the same answer without updating the property. It is also the better source of display text, since the Message of an ArgumentException built with a parameter name has that name appended. UpdateProperty repeats the check even if the caller has just asked, which is deliberate: a rule about a file on disk may have a different answer a moment later.

Take a creator whose check returns "Choose a workbook." for anything not ending in ".xlsx". Under the present lines no such rule can be supplied, and UpdateProperty("notes.txt") hands "notes.txt" to the callback. Under the new lines GetRejectionReason("notes.txt") gives "Choose a workbook.", and UpdateProperty("notes.txt") throws without invoking the callback. With "report.xlsx" the reason is null and the callback receives "report.xlsx". Built through the six-argument constructor, the object still passes "notes.txt" on as before.

Some edges are left to the creator on purpose. A null new value is given to the check like any other, so a check that casts or inspects the value must cope with null. An exception thrown inside the check travels out unchanged, and the write does not happen. CurrentValue keeps what it held at construction after a refusal as well as after a success, and the two delegates are both readonly, so the opening comment's claim that the instance never changes still holds; it only needs to mention the check.

Tests should pin down that a refused value never invokes the callback and that the exception's ParamName is newValue, that an accepted value reaches the callback exactly once, and that GetRejectionReason alone never invokes it. The shorter constructor needs a case showing that null and arbitrary objects still pass through. Before any creator adopts a check, how the UI thread invoker surfaces an exception still has to be verified; the flow should probably ask for the reason first and prompt again.

@@ -1,8 +1,9 @@
 /*
  * Describes a property whose value needs correcting: its current value, how a new value should be
  * entered, a file filter, a prompt and a response message. It also holds a callback that writes
- * the corrected value back. That callback is the only path by which a new value reaches the
- * property; the instance itself never changes after construction.
+ * the corrected value back, and optionally a check that can refuse a new value before it is
+ * written. The write callback is the only path by which a new value reaches the property; the
+ * instance itself never changes after construction.
  */
 using System;
 
@@ -18,6 +19,12 @@
         /// value is stored.
         /// </summary>
         private readonly Action<object> mUpdatePropertyAction;
+
+        /// <summary>
+        /// Returns the reason a new value is refused, or null when the value is acceptable.
+        /// The check is optional; without one every new value is accepted.
+        /// </summary>
+        private readonly Func<object, string> mCheckValueFunc;
 
         /// <summary>
         /// Gets the current value of the property.
@@ -54,23 +61,56 @@
         /// <param name="responseMessage">The response message.</param>
         /// <param name="updatePropertyAction">The action to update the property.</param>
         public InvalidPropertyInfo(object currentValue, RequiredPropertyInputType inputType, string fileFilter, string prompt, string responseMessage, Action<object> updatePropertyAction)
+            : this(currentValue, inputType, fileFilter, prompt, responseMessage, updatePropertyAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidPropertyInfo"/> class with a check that new values must pass.
+        /// </summary>
+        /// <param name="currentValue">The current value of the property.</param>
+        /// <param name="inputType">The input type for the property.</param>
+        /// <param name="fileFilter">The file filter for file input types.</param>
+        /// <param name="prompt">The prompt message for the user.</param>
+        /// <param name="responseMessage">The response message.</param>
+        /// <param name="updatePropertyAction">The action to update the property.</param>
+        /// <param name="checkValueFunc">Returns the reason a new value is refused, or null to accept it. May be null to accept every value.</param>
+        public InvalidPropertyInfo(object currentValue, RequiredPropertyInputType inputType, string fileFilter, string prompt, string responseMessage, Action<object> updatePropertyAction, Func<object, string> checkValueFunc)
         {
             CurrentValue = currentValue;
             InputType = inputType;
             FileFilter = fileFilter;
             Prompt = prompt;
             ResponseMessage = responseMessage;
-            // Only the callback is required; every descriptive value may be null.
+            // Only the update callback is required; the check and every descriptive value may be null.
             mUpdatePropertyAction = updatePropertyAction ?? throw new ArgumentNullException(nameof(updatePropertyAction));
+            mCheckValueFunc = checkValueFunc;
+        }
+
+        /// <summary>
+        /// Gets the reason the new value would be refused, without updating the property.
+        /// </summary>
+        /// <param name="newValue">The new value to check.</param>
+        /// <returns>The reason, or null if the value is acceptable or no check was supplied.</returns>
+        public string GetRejectionReason(object newValue)
+        {
+            return mCheckValueFunc?.Invoke(newValue);
         }
 
         /// <summary>
         /// Updates the property with the new value.
         /// </summary>
         /// <param name="newValue">The new value for the property.</param>
+        /// <exception cref="ArgumentException">The check supplied by the creator refuses the value.</exception>
         public void UpdateProperty(object newValue)
         {
-            // The new value is passed straight through, with no check against InputType.
+            var rejectionReason = GetRejectionReason(newValue);
+            if (rejectionReason != null)
+            {
+                throw new ArgumentException(rejectionReason, nameof(newValue));
+            }
+
+            // An accepted value is passed straight through, with no check against InputType.
             // CurrentValue keeps the value captured at construction even after an update.
             mUpdatePropertyAction(newValue);
         }
